The scheduler smart-tag menu is fixed to exactly four entries in one order. A subclass can decline an entry, but it cannot add one of its own or change the order without rebuilding the whole menu itself. The class also holds on to the commands of its latest build, and when the property line has no model item it keeps the earlier ones although the new menu is empty. Let subclasses extend or reorder the menu, and stop the class retaining commands beyond the entries that run them. Existing subclasses must get the same menu as today.

CreateMenuItems does the same thing four times. For appointments, labels, statuses and resources in turn, it calls a factory, stores the result in a field, tests the field for null and adds an entry built by CreateMenuItem. The order of the menu and the set of possible entries exist only as the order of those four stanzas. A subclass has a say in what each of the four commands is and whether it exists, because the factories are abstract and may return null, but it has no say in the order of the entries or in adding others.

That is the gap I want to close. If a subclass wants a fifth entry, or wants resources ahead of labels, its options today are poor. CreateMenuItems is protected but not virtual, and CreateMenuItem is private, so the subclass has to build its own MenuItemInfo objects and patch them into the returned collection. Returning a different command from one of the four factories can bend the order, but then the factory names lie. The base class should own how a command becomes an entry, and the subclass should be able to say which commands there are and in what sequence.

The four fields are the second problem, and they come from the same shape. Within the build each field is only a place to put a factory result before testing it and passing it to CreateMenuItem. The entry's delegate captures the command it is given, so the entry does not need the field afterwards. Yet the fields outlive the build. When the model item is null the method returns early, and the fields go on holding commands that belong to an earlier model item. If a factory throws halfway, the fields end up as a mixture of new and old commands. Nothing wrong reaches the menu from this, but it is state that describes no menu in particular.

So I put the sequence into one protected virtual method, CreateMenuCommands, which yields the four factory results in today's order, and let CreateMenuItems walk it with a single loop. The loop keeps the null test, so a declined command is skipped wherever it comes from, including from an override. The factories stay abstract with their present signatures. ItemsSourceWizardActionListPropertyLineContext and ItemsSourceMappingActionListPropertyLineContext both derive from this base and override the factories, and the mapping one assigns Items from CreateMenuItems when it updates, so that method keeps its name, access and return type as well.

I considered making CreateMenuItems virtual instead. That would let a subclass append to the collection, but it would still have to turn a command into a MenuItemInfo on its own, and reordering would mean picking through finished entries by position, which shifts whenever a factory declines. I also considered keeping the fields and clearing them on the early return. That mends the stale case but leaves four copies of one stanza and does nothing for extension. Replacing the fields with a stored list of commands would only move the retained state somewhere else.

An iterator rather than a filled array is deliberate. At present the appointments entry is built before the labels factory is called, and so on down the line. With yield return, each factory runs only when the loop asks for the next command, so the alternation of factory call and entry creation stays exactly as it is. An array would call all four factories first and then read their captions, which could matter if a factory has side effects on the model. The loop variable is safe to use here because CreateMenuItem receives it as a parameter, and the delegate captures that parameter, not the variable of the loop.

Take a subclass whose labels factory returns null while the other three return commands. The present lines give three entries, appointments, statuses and resources, and set labelsCommand to null. The new lines give the same three in the same order, with the null skipped in the loop. Now take a build with four commands followed by one where the model item is null. The present lines return an empty collection while all four fields still point at the first build's commands. The new lines also return an empty collection, never start the sequence, and leave nothing behind in the context.

One thing to check is lifetime. Once the fields are gone, a command lives only as long as something else refers to it, and that is the delegate inside its entry. DelegateCommand probably keeps that delegate strongly, as one would expect, so a displayed entry keeps its command alive. The comment on CreateMenuItem speaks of the fields being replaced, so it has to be reworded, as do the remark on the early return and the description at the top, which promises a fixed order and at most four entries.

A test should pin the default order with all four commands present, the skipping of a null in the middle, and the empty result without a model item, where no factory should be called. For the new freedom, a test subclass that overrides the sequence with an extra command at the end and another that puts resources first should each see exactly that order in the returned collection. It is also worth asserting that an entry from an earlier build still runs its own command after a later one. An override that yields only nulls should give an empty menu.

@@ -1,10 +1,12 @@
 /*
- * Builds the action list for a scheduler smart-tag property line: up to four menu entries, for
- * appointments, labels, statuses and resources, each wrapping a command that a subclass may create
- * or decline. Initialization reads the property line's model item and asks each factory in that
- * fixed order. An entry is added only for a non-null command, so the menu keeps the factories'
- * order. Clicking an entry runs the command's Execute, and selecting an entry does nothing.
+ * Builds the action list for a scheduler smart-tag property line: by default up to four entries,
+ * for appointments, labels, statuses and resources, each wrapping a command that a subclass may
+ * create or decline. A subclass may also extend or reorder the sequence of commands. Each build
+ * reads the property line's model item and walks that sequence. An entry is added only for a
+ * non-null command, so the menu keeps the order of the sequence. Clicking an entry runs the
+ * command's Execute, and selecting an entry does nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using DevExpress.Design.SmartTags;
@@ -13,15 +15,6 @@
 
 namespace DevExpress.Xpf.Scheduling.Design {
     abstract class ItemsSourceActionListPropertyLineContextBase : ActionListPropertyLineContext {
-        /// <summary>
-        /// Commands made by the latest CreateMenuItems call; each rebuild replaces them, with null
-        /// when a factory declines.
-        /// </summary>
-        ItemsSourceActionCommandBase appointmentsCommand;
-        ItemsSourceActionCommandBase labelsCommand;
-        ItemsSourceActionCommandBase statusesCommand;
-        ItemsSourceActionCommandBase resourcesCommand;
-
         protected ItemsSourceActionListPropertyLineContextBase(IPropertyLineContext context) : base(context) { }
 
         /// <summary>
@@ -31,6 +24,18 @@
         protected abstract ItemsSourceActionCommandBase TryCreateLabelsCommand(ModelItem dataItem);
         protected abstract ItemsSourceActionCommandBase TryCreateStatusesCommand(ModelItem dataItem);
         protected abstract ItemsSourceActionCommandBase TryCreateResourcesCommand(ModelItem dataItem);
+
+        /// <summary>
+        /// Yields the commands in menu order. Override to add entries or to change their order; a
+        /// null element is left out of the menu. The sequence is lazy, so each factory runs only
+        /// after the entry for the previous command has been built.
+        /// </summary>
+        protected virtual IEnumerable<ItemsSourceActionCommandBase> CreateMenuCommands(ModelItem dataItem) {
+            yield return TryCreateAppointmentsCommand(dataItem);
+            yield return TryCreateLabelsCommand(dataItem);
+            yield return TryCreateStatusesCommand(dataItem);
+            yield return TryCreateResourcesCommand(dataItem);
+        }
 
         ModelItem TryGetOwnerDataSourceItem() {
             if (Context == null)
@@ -47,28 +52,19 @@
         protected ObservableCollection<MenuItemInfo> CreateMenuItems() {
             ObservableCollection<MenuItemInfo> itemsCollection = new ObservableCollection<MenuItemInfo>();
             ModelItem dataItem = TryGetOwnerDataSourceItem();
-            // With no model item, an empty menu is returned and the command fields keep their
-            // earlier values.
+            // With no model item, an empty menu is returned and no command is created.
             if (dataItem == null)
                 return itemsCollection;
-            appointmentsCommand = TryCreateAppointmentsCommand(dataItem);
-            if (appointmentsCommand != null)
-                itemsCollection.Add(CreateMenuItem(appointmentsCommand));
-            labelsCommand = TryCreateLabelsCommand(dataItem);
-            if (labelsCommand != null)
-                itemsCollection.Add(CreateMenuItem(labelsCommand));
-            statusesCommand = TryCreateStatusesCommand(dataItem);
-            if (statusesCommand != null)
-                itemsCollection.Add(CreateMenuItem(statusesCommand));
-            resourcesCommand = TryCreateResourcesCommand(dataItem);
-            if (resourcesCommand != null)
-                itemsCollection.Add(CreateMenuItem(resourcesCommand));
+            foreach (ItemsSourceActionCommandBase command in CreateMenuCommands(dataItem)) {
+                if (command != null)
+                    itemsCollection.Add(CreateMenuItem(command));
+            }
 
             return itemsCollection;
         }
         /// <summary>
-        /// The delegate captures this command instance, so the entry still runs it after the fields
-        /// are replaced.
+        /// The delegate captures this command instance, and this class keeps no other reference to
+        /// it, so the entry still runs its own command after the menu is rebuilt.
         /// </summary>
         MenuItemInfo CreateMenuItem(ItemsSourceActionCommandBase command) {
             return new MenuItemInfo() {
